The profile panel goes out of date. The highest coin and point labels are filled once, when the panel first starts, so a record broken later never appears, even after closing and reopening the panel. The head picture is only looked up on opening, so one that arrives while the panel is open stays missing until the next opening.

The panel should show the current records and picture whenever it is open. A record that has risen should visibly count up from the old figure to the new one in about a second. The first display and any lower value should appear immediately. Number formats stay as they are.

The panel reads its data at two moments, and neither matches how long it lives. Init writes m_HighestGold and m_HighestTai from MjSave.instance, and on this component it is Start that calls Init. Unity runs Start once in the life of a component, not once per activation. OnEnable does run on every opening, but it only handles the tween on myButton and the head picture. So unless something outside calls Init again, the two labels keep the figures of the first opening.

The picture has a milder form of the same problem. OnEnable reads ElbeTix.GameServer.ProfilePic and assigns it when it is not null. A picture is probably downloaded, so null on the first opening is quite plausible. Nothing in OnEnable looks again, and the player sees the texture already assigned until the panel is closed and opened once more.

Take a topPoint of 12345 when the panel starts. Under an English culture the label reads "12,345". The player closes the panel, raises the record to 20000 and opens it again. Today OnEnable tweens the button, checks the picture and leaves the label at "12,345". With the new behaviour the label starts from 12,345, stands at about "16,172" halfway through the second, and ends on "20,000".

The smallest repair would be to call Init from OnEnable. I don't want that, for two reasons. OnEnable on an object that is active at scene load can run before another object's Awake, so MjSave.instance might not be set yet, whereas Start is later and safe in that respect. It would also do nothing for a record that changes while the panel is open, and it leaves no old figure to count from.

Update fits better. Unity never calls it before Start on the same component, so the records are read no earlier than they are now, and it only runs while the panel is enabled. Each frame it looks at the picture and hands the two current values to the labels. When nothing has changed that costs a few comparisons: no text is formatted and no label is written. ProfilePic is probably a plain stored reference; that is worth checking, since it is now read every frame instead of once per opening.

Coins and points need the same logic with different formatting, so I put it in a small nested class, RecordLabel, that owns one label, a format function and the figures of the current run. Two sets of loose fields on the panel would mean writing the same branches twice. Coins still go through StringFunction.MjCoinString and points still use "N0", so the figure a label settles on is written the way it is today. Wrapping MjCoinString in a lambda avoids depending on its exact signature beyond the call the panel already makes.

Follow compares the incoming value with the target, not with what is on screen. During a run the two differ, and comparing with the screen would restart the clock every frame, so the count would never finish. Only a new target records the current figure as the starting point and takes a new start time. If points reach 24000 while the label is at 16172, the run carries on from 16172 towards 24000 without jumping back.

A value that falls should not be animated. A reset save going from 20000 to 0 shows "0" at the next Update, because Follow checks whether the target is below the shown figure before it considers progress. While a run is rising, the shown figure never passes the target, so that check cannot cut a normal run short. If the value returns to exactly what is on screen, Follow returns early and the text is already right.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. A profile panel may well be opened while the game is paused with a time scale of zero, and scaled time would leave the label stuck on the old record. A stored start time also settles the case of closing the panel in the middle of a run: if it is reopened more than a second later, the first Update goes straight to the final figure. A record that rose while the panel was closed is first noticed after reopening, so its run starts then and the player gets to see it.

The interpolation multiplies the difference as a double before casting back to long. Coin totals can be large enough for a float to lose whole units. The last step doesn't depend on that arithmetic anyway, because at a progress of 1 or more Follow shows the target itself. The cast of topPoint to long is harmless as long as the field is a whole number, which it probably is given the "N0" format; its type should be confirmed, because a fractional value would now be truncated and not rounded.

Init stays public and keeps its meaning: calling it wires both buttons and shows the current records at once, with no count from zero. It builds fresh RecordLabel objects each time, so a repeated call simply snaps to the saved values. Until it has finished once, at least one of the two record fields is null and Update skips the records, which means a first Init that stops halfway does not go on to fail again on every frame. The rest of the program creates this component and sets myButton on it, and that field is untouched.

The picture check moves into ShowHeadPic, called from both OnEnable and Update. Keeping the call in OnEnable means an available picture is still in place as soon as the panel opens. The method assigns only when the server's picture differs from the one on m_HeadTexture, and a null picture still leaves the existing texture alone. As a side effect, a picture replaced while the panel is open is also picked up. The header comment should mention that the panel now follows its data, since it describes what the panel does.

Tests should pin down the first display at the saved values, a rise to 20000 that passes through intermediate figures and ends exactly on "20,000", and a fall that shows immediately. I would also cover a second rise during a run, closing mid-run and reopening after the second is over, and a picture that turns from null to a texture while the panel stays open. A run with the time scale at zero is worth including, because that is the case a later switch to scaled time would break unnoticed.

@@ -2,7 +2,8 @@
  * Fills a player profile panel: the head picture when the server has one, the highest coin and
  * point labels, a title made of one background sprite and up to three word sprites, and invite and
  * share buttons that call the server's Facebook methods. Enabling and disabling the panel call
- * NguiUtil.TweenSize on myButton with 1.25 and then 1.
+ * NguiUtil.TweenSize on myButton with 1.25 and then 1. While the panel is open it follows the
+ * picture and both records, and a record that has risen runs up to its new figure.
  */
 using UnityEngine;
 using System.Text;
@@ -28,15 +29,17 @@
 	public UnityEngine.GameObject m_InviteButton;
 	public UnityEngine.GameObject m_ShareButton;
 	
+	// Seconds a label takes to run up from the old record to the new one.
+	const float RunUpSeconds = 1f;
+	
+	// Both stay null until Init has filled the labels.
+	RecordLabel m_CoinRecord;
+	RecordLabel m_PointRecord;
+	
 	
 	void OnEnable(){
 		NguiUtil.TweenSize(myButton,1.25f,8f,true);
-		var headPic = ElbeTix.GameServer.ProfilePic;
-		// When no profile picture is available, the texture already assigned to m_HeadTexture
-		// stays in place.
-		if(headPic!=null){
-			m_HeadTexture.mainTexture = headPic;
-		}
+		ShowHeadPic();
 	}
 	
 	void OnDisable(){
@@ -46,17 +49,32 @@
 	void Start () {
 		Init();
 	}
+	
+	// Unity calls Update only after Start, so the saved records are never read before Init.
+	void Update(){
+		ShowHeadPic();
+		if(m_CoinRecord==null || m_PointRecord==null){
+			return;
+		}
+		m_CoinRecord.Follow((long)MjSave.instance.topCoin);
+		m_PointRecord.Follow((long)MjSave.instance.topPoint);
+	}
 
 	
 	public void Init(){
 		UIEventListener.Get(m_InviteButton).onClick = OnInviteClick;
 		UIEventListener.Get(m_ShareButton).onClick = OnShareClick;
 		
-		m_HighestGold.text = StringFunction.MjCoinString((long)MjSave.instance.topCoin);
+		// The saved records show at once here. Update runs the labels up to later ones.
+		m_CoinRecord = new RecordLabel(m_HighestGold,
+			i_coin => StringFunction.MjCoinString(i_coin),
+			(long)MjSave.instance.topCoin);
 		
 		// The "N0" format adds group separators and no decimals, so 12345 shows as "12,345" under
 		// an English culture.
-		m_HighestTai.text = MjSave.instance.topPoint.ToString("N0");
+		m_PointRecord = new RecordLabel(m_HighestTai,
+			i_point => i_point.ToString("N0"),
+			(long)MjSave.instance.topPoint);
 	}
 	
 	public void SetTitle(string i_back,string i_word1,string i_word2,string i_word3){
@@ -85,6 +103,15 @@
 		else
 		{	m_TitleWord3.gameObject.SetActive(true);
 			m_TitleWord3.spriteName = i_word3;
+		}
+	}
+	
+	void ShowHeadPic(){
+		var headPic = ElbeTix.GameServer.ProfilePic;
+		// When no profile picture is available, the texture already assigned to m_HeadTexture
+		// stays in place.
+		if(headPic!=null && m_HeadTexture.mainTexture!=headPic){
+			m_HeadTexture.mainTexture = headPic;
 		}
 	}
 	
@@ -118,6 +145,50 @@
 	}
 	
 	/// <summary>
+	/// Shows one saved record on a label and runs the figure up when the record rises.
+	/// </summary>
+	class RecordLabel {
+		readonly UILabel m_Label;
+		readonly System.Func<long,string> m_Format;
+		long m_Shown;
+		long m_From;
+		long m_Target;
+		float m_StartTime;
+		
+		public RecordLabel(UILabel i_label,System.Func<long,string> i_format,long i_value){
+			m_Label = i_label;
+			m_Format = i_format;
+			m_Target = i_value;
+			Show(i_value);
+		}
+		
+		public void Follow(long i_value){
+			if(i_value!=m_Target){
+				m_From = m_Shown;
+				m_Target = i_value;
+				m_StartTime = Time.realtimeSinceStartup;
+			}
+			if(m_Shown==m_Target){
+				return;
+			}
+			
+			// Real time keeps the run going while the game is paused. A lower record shows at once.
+			float progress = (Time.realtimeSinceStartup-m_StartTime)/RunUpSeconds;
+			if(m_Target<m_Shown || progress>=1f){
+				Show(m_Target);
+			}
+			else
+			{	Show(m_From+(long)((m_Target-m_From)*(double)progress));
+			}
+		}
+		
+		void Show(long i_value){
+			m_Shown = i_value;
+			m_Label.text = m_Format(i_value);
+		}
+	}
+	
+	/// <summary>
 	/// Called by inviteFB when the invite request finishes.
 	/// </summary>
 	void reqCompleted(string err,string[] friends){
